Saving the test results table should not fail because of rows the user never touched. Today, when another user has changed a record since the page was shown, saving its row raises the "changed by other user" error, even if nothing was typed there. The user's own work in other rows is then held up by a conflict that does not exist.

The error should appear only when the row holds input that would really clash. Otherwise the row should keep the other user's stored result, show it, and write nothing.

SaveData reloads the record first and then compares one thing only: the checksum the row was bound with against the checksum of the record as it is stored now. If both exist and they differ, it throws the localized Err:RecChangedByOtherUser text. The text box plays no part in that decision. GetUIData, which parses the box into the record, runs only after the check has passed.

That is reasonable for a page editing a single record, but this row lives in a table, and the table control calls SaveData on its rows. A user who corrects one result therefore submits the neighbouring rows as well. If a colleague has saved any of those in the meantime, the exception comes from a row the user has not looked at, and it probably stops the whole save, since it escapes from SaveData.

Take a row bound with the text "Pass" and checksum A. A colleague stores "Fail", so the stored checksum becomes B. The user leaves the row alone and saves. Under the present lines A differs from B and the exception is thrown. Nothing of the user's is at risk in this row, and nothing of the colleague's needs protecting from the user, provided that the row simply does not write its old "Pass" back.

The missing piece of knowledge is what the box was given. The checksum says that the record has moved on, but not whether the user has anything to say about it. Comparing the box with the stored value alone does not answer that either: "Pass" against "Fail" looks the same whether the user typed "Pass" or just never changed it. So the row has to remember the text it displayed, and that memory has to survive the postback.

I keep it in a BoundTestResult property stored straight in ViewState, the way RecordUniqueId already is. The other route, a field copied in SaveViewState and restored in LoadViewState as CheckSum is, would work too, but it needs three pieces of code where one is enough. A page that was rendered before this exists has no such entry, so the property returns null. In that case only a box that already matches the stored text counts as harmless, and any other text still raises the error.

DataBind sets BoundTestResult every time it fills the box, not only when it captures a checksum. The difference matters when a row is bound again while it still holds an older checksum. Suppose the box went from "Pass" to "Fail" that way, and the user then deliberately types "Pass". Had I kept the first text, the row would look untouched and the user's input would be dropped silently. With the latest text remembered, "Pass" differs from "Fail" on both comparisons and the conflict is reported.

HasPendingInput then makes the decision. If the box still matches the remembered text, there is no input. If it has been changed but happens to equal what is stored now, there is nothing left to write either, because both users arrived at the same result. Only text that differs from both counts as a clash. In the example above, a user who types "Retest" still gets the same exception with the same text, while one who types "Fail" goes through.

When there is no clash, returning early is not sufficient by itself. The box would still show "Pass" with checksum A, and the user would believe that this is the stored result. TakeOverStoredRecord therefore blanks CheckSum and calls DataBind on the record that SaveData has just loaded. DataBind captures a checksum only when none is held, so after this the row holds "Fail", checksum B and a remembered text of "Fail". SaveData then returns before Validate, GetUIData and the save.

I considered setting DataChanged and ResetData there and leaving the refresh to PreRender, which reloads and rebinds when a flag marks the data as changed. The trouble is a later row that does raise a real conflict. If the page then skips rebinding in order to keep the user's input on screen, this row would be sent back with its stale "Pass" and an empty checksum. The next save could then pass the check and overwrite the colleague's result. Binding at once closes that hole, because text and checksum always move together.

For the same reason I do not want to let untouched rows fall through to the ordinary save path. GetUIData would parse the old "Pass" into the freshly loaded record, which would make it differ from the stored "Fail", and the record would be written. That is precisely the lost update the checksum exists to prevent, so the early return is essential rather than an optimisation.

A further step would be to let typed input through when the checksum has moved but the stored TestResult still reads as it did, meaning some other part of the record changed. I leave that as a conflict. The checksum belongs to the record as a whole, and a user who is changing a result should probably know that the record behind it has changed. It also keeps the rule easy to state: typed input on a changed record is refused unless it says what is already stored.

The comparison has to be made on equal terms. DataBind shows the formatted value, or the column's formatted default when the field has no value, so the stored side must go through the same formatting. I move that choice into GetStoredTestResultText and use it in both places. Line ends are the other trap: if the box is multi-line, a browser posts carriage return plus line feed even where the stored text holds a bare line feed. Both sides are normalised for the comparison only; what gets parsed stays as typed.

The checksum test itself moves into IsChangedByOtherUser without a change in meaning: a record without a checksum, or a row without one, is still not treated as changed. For a row whose checksum matches, the flow continues to Validate and GetUIData as it does now. The visible differences for the table are confined to the mismatch case: SaveData may now return normally without having written anything, and the row then holds the newly stored record as its DataSource.

Tests should pin down a row bound with "Pass" and checksum A against a stored "Fail" with checksum B. Untouched, it must not throw or save, and must end with "Fail" and B. With "Retest" typed, it must throw the existing message and leave the box alone. With "Fail" typed, it must behave like the untouched row. An empty bound text deserves its own case, because blank is a legitimate remembered value and must not be taken for a missing one. A multi-line text differing only in line ends should count as untouched.

@@ -3,7 +3,8 @@
  * it across postbacks. LoadData fetches the record named by the view-state key RecordUniqueId, or
  * makes a fresh record when there is none. DataBind copies the TestResult field into a text box
  * and captures a checksum. SaveData reloads the record, compares checksums, parses the text box
- * back and saves. PreRender reloads and rebinds when the page was refreshed or a flag marks the
+ * back and saves; a row changed by another user but not by this one shows the stored record
+ * instead of being saved. PreRender reloads and rebinds when the page was refreshed or a flag marks the
  * data as changed, and the row buttons either queue the row for deletion in its parent table or
  * redirect to the record's edit or view page.
  */
@@ -29,8 +30,8 @@
 
 /// <summary>
 /// IsNewRecord and CheckSum survive postbacks through SaveViewState and LoadViewState, and
-/// RecordUniqueId lives in ViewState directly, but DataSource is held only in a field, so it must
-/// be rebuilt by LoadData on each request before use.
+/// RecordUniqueId and BoundTestResult live in ViewState directly, but DataSource is held only in a
+/// field, so it must be rebuilt by LoadData on each request before use.
 /// </summary>
 public class BaseTestResultsTableControlRow : BaseApplicationRecordControl
 {
@@ -108,15 +109,10 @@
       }
     }
 
-      // A field with no value shows the column's formatted default instead of a blank.
-      if (this.DataSource.TestResultSpecified) {
-        
-        string formattedValue = this.DataSource.Format(BaseTestResultsTable.TestResult);
-        this.TestResult.Text = formattedValue;
-      }
-      else{
-        this.TestResult.Text = BaseTestResultsTable.TestResult.Format(BaseTestResultsTable.TestResult.DefaultValue);
-      }
+      // The text given to the box is remembered on every bind, so that SaveData can tell whether
+      // the user has typed over it.
+      this.TestResult.Text = this.GetStoredTestResultText();
+      this.BoundTestResult = this.TestResult.Text;
       // For a created record its key is kept as an XML string so later requests can refetch it
       // through LoadData or GetRecord.
       this.IsNewRecord = true;
@@ -130,16 +126,23 @@
   /// <summary>
   /// Order matters: reload current data, check for concurrent edits, validate, read the UI, then
   /// save. Example: the row bound with checksum A, another user saves so the stored checksum
-  /// becomes B; A differs from B, so a localized error is thrown before any input is read. A null
-  /// CheckSum skips the check.
+  /// becomes B. If the user typed something else into the row, a localized error is thrown before
+  /// the input is parsed; if not, the row shows the other user's version and nothing is written.
+  /// A null CheckSum skips the check.
   /// </summary>
   public virtual void SaveData()
   {
     this.LoadData();
 
-    if (this.DataSource.GetCheckSumValue() != null && this.CheckSum != null && this.CheckSum != this.DataSource.GetCheckSumValue().Value) {
-		throw new Exception(this.Page.GetResourceValue("Err:RecChangedByOtherUser", "velnelio"));
-	}
+    if (this.IsChangedByOtherUser()) {
+      if (this.HasPendingInput()) {
+        throw new Exception(this.Page.GetResourceValue("Err:RecChangedByOtherUser", "velnelio"));
+      }
+
+      // Saving here would put the old text back over the other user's result.
+      this.TakeOverStoredRecord();
+      return;
+    }
 
     this.Validate();
     this.GetUIData();
@@ -158,6 +161,64 @@
     this.CheckSum = "";
   }
 
+  /// <summary>
+  /// True when the loaded record has another checksum than the one the row was bound with.
+  /// </summary>
+  protected virtual bool IsChangedByOtherUser()
+  {
+    if (this.DataSource.GetCheckSumValue() == null || this.CheckSum == null) {
+      return false;
+    }
+    return this.CheckSum != this.DataSource.GetCheckSumValue().Value;
+  }
+
+  /// <summary>
+  /// True when the text box holds input that differs both from the text it was given and from the
+  /// loaded record. Without a remembered text only the loaded record is compared.
+  /// </summary>
+  protected virtual bool HasPendingInput()
+  {
+    string currentText = NormalizeLineEnds(this.TestResult.Text);
+
+    if (this.BoundTestResult != null && currentText == NormalizeLineEnds(this.BoundTestResult)) {
+      return false;
+    }
+    return currentText != NormalizeLineEnds(this.GetStoredTestResultText());
+  }
+
+  /// <summary>
+  /// Binds the loaded record at once instead of leaving it to PreRender, which does not rebind
+  /// when another row fails. Clearing CheckSum first lets DataBind capture the new one, so text
+  /// and checksum always belong to the same version.
+  /// </summary>
+  protected virtual void TakeOverStoredRecord()
+  {
+    this.CheckSum = "";
+    this.DataBind();
+  }
+
+  /// <summary>
+  /// A field with no value gives the column's formatted default instead of a blank.
+  /// </summary>
+  protected virtual string GetStoredTestResultText()
+  {
+    if (this.DataSource.TestResultSpecified) {
+      return this.DataSource.Format(BaseTestResultsTable.TestResult);
+    }
+    return BaseTestResultsTable.TestResult.Format(BaseTestResultsTable.TestResult.DefaultValue);
+  }
+
+  /// <summary>
+  /// Browsers post the line ends of a multi-line box as CR LF whatever the stored text uses.
+  /// </summary>
+  private static string NormalizeLineEnds(string text)
+  {
+    if (text == null) {
+      return "";
+    }
+    return text.Replace("\r\n", "\n").Replace("\r", "\n");
+  }
+
   public virtual void GetUIData()
   {
       this.DataSource.Parse(this.TestResult.Text, BaseTestResultsTable.TestResult);
@@ -268,6 +329,19 @@
     }
     set {
       this.ViewState["BaseTestResultsTableControlRow_Rec"] = value;
+    }
+  }
+
+  /// <summary>
+  /// The text the last DataBind put into the text box, also stored straight in ViewState. Null
+  /// means that no bind has been remembered; an empty string is a valid bound text.
+  /// </summary>
+  protected string BoundTestResult {
+    get {
+      return (string)this.ViewState["BaseTestResultsTableControlRow_BoundTestResult"];
+    }
+    set {
+      this.ViewState["BaseTestResultsTableControlRow_BoundTestResult"] = value;
     }
   }
 
